The shot range boxes and the repetition count on the timer par settings page accept zero and negative numbers. Typing "0" or "-3" into the repetition box leaves it at that value, and "0.4" is rounded down to 0. The shot boxes behave the same way, and an empty low box can pick up a negative number from the high box. None of these can describe a real string of shots, and later code probably does not expect them. Each of these counts should end up at one or more after the user leaves the box. The par time boxes stay as they are.

The page tidies its entry boxes when one loses focus. For the shot range, CheckLowShot and CheckHighShot parse both boxes, round them with Math.Round, convert them to int and write both back. Then they pull the other box into line if low ends up above high. RepetitionEntry_Unfocused parses its box, falls back to 1 when the text is not a number, rounds and writes the result back. Nothing in any of these sets a lower limit. So a count of zero, or a negative one, passes straight through, and rounding can create a zero from something like "0.4". The fallback to 1 for unreadable repetition text shows that 1 is the intended smallest count. It just is not applied to readable numbers.

The cause is that Math.Round is the only change made to the parsed value. I want one smallest count, shared by the shot boxes and the repetition box, so I will add a private constant of 1 to the class. Each place that rounds will take the larger of the rounded value and that constant. A private constant changes nothing any other file could depend on, and it keeps the 1 from being written out in several places.

Clamping after rounding, not before, matters. Math.Round(-0.4) gives negative zero, and a "value < 1" test on the raw input would have to deal with the rounding separately. Taking Math.Max of the rounded double and the constant covers fractions, zero and negatives in one step. In the shot handlers the clamped doubles still go through Convert.ToInt32 as now, so out-of-range values keep their current behaviour. In the repetition handler the value stays a double and is still written with result.ToString(), so ordinary inputs are formatted as before.

Examples under the present lines: in the repetition box, "0" stays "0", and "-2.5" rounds (halves to even) to -2 and shows "-2". With the change both show "1", and "3.4" still becomes "3". For shots, low "0" with high "-3" currently becomes "0" and "-3". Then, because 0 is greater than -3, high is overwritten and both show "0". With the change both values are raised to 1 before the comparison. The comparison finds nothing out of order and both boxes show "1". Low "-2" with high "5" becomes "1" and "5" instead of "-2" and "5".

The else branches need care too. When the edited shot box holds no number, it simply takes the other box's text. If the other box holds "-4", the edited box gets "-4" even though the user never typed it, and nothing rounds or limits it. I will keep the copy. Afterwards, if the copied text parses to something below the minimum, both boxes are set to the minimum. I compare without rounding here, so a copied "2.5" is still copied unchanged as today. Any copied value under 1, fractional or not, becomes "1", which is also what rounding and clamping would produce for it. A copied text that is not a number is still copied as before.

I leave CheckParLowValue and CheckParHighValue alone. Par values are times, not counts, and fractional values are meaningful there. Whether zero or a negative par time makes sense is a separate question from whole-number counts. The header comment currently says only that shot values and the repetition count are rounded. It needs to mention the lower limit. The comment about round-half-to-even in CheckLowShot stays true, and I will extend it to cover the clamp.

Edge cases: input that is already 1 or more is unaffected except for the existing rounding. "0.5" rounds to 0 under banker's rounding and is now raised to 1. An empty repetition box still falls back to 1 through the existing branch. The clamp does not change that result. In the shot handlers the clamp is applied to both parsed values. This includes the case where the other box was unreadable and its value was read from the edited box, so both end at the same count of at least 1.

A test should check that the repetition box turns "0", "-3" and "0.4" into "1" and leaves "3.4" as "3". It should check that shot pairs like "0"/"-3" both end as "1", and that "-2"/"5" ends as "1"/"5". It should also check that an empty low box with a high of "-4" leaves both boxes at "1", while an empty low box with a high of "2.5" still copies "2.5".

@@ -3,7 +3,8 @@
  * range never have their low value above their high value. When the edited field holds a number,
  * the other field is overwritten to match if it is unreadable or out of order. When the edited
  * field holds no number, it takes the other field's text instead. Shot values and the repetition
- * count are rounded to whole numbers. Leaving the page saves the application properties.
+ * count are rounded to whole numbers, and none of them may go below one. Leaving the page saves
+ * the application properties.
  */
 using System;
 using Xamarin.Forms;
@@ -76,6 +77,9 @@
             }
         }
 
+        // Shot counts and the repetition count are never allowed below this value.
+        private const int MinimumCount = 1;
+
         private void CheckLowShot(object sender, FocusEventArgs e)
         {
             double shotLow, shotHigh;
@@ -84,9 +88,10 @@
             // value.
             if(double.TryParse(ShotLow.Text, out shotLow) && (double.TryParse(ShotHigh.Text, out shotHigh) || double.TryParse(ShotLow.Text, out shotHigh)))
             {
-                // Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-                shotHigh = Math.Round(shotHigh);
-                shotLow = Math.Round(shotLow);
+                // Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. Values
+                // that round below MinimumCount are raised to it, so "0" and "-2" both become 1.
+                shotHigh = Math.Max(Math.Round(shotHigh), MinimumCount);
+                shotLow = Math.Max(Math.Round(shotLow), MinimumCount);
                 int highShot = Convert.ToInt32(shotHigh);
                 int lowShot = Convert.ToInt32(shotLow);
                 // Both boxes are rewritten with the rounded values before they are compared.
@@ -102,6 +107,13 @@
             else
             {
                 ShotLow.Text = ShotHigh.Text;
+
+                // A copied number below the minimum is raised in both boxes.
+                if (double.TryParse(ShotLow.Text, out shotLow) && shotLow < MinimumCount)
+                {
+                    ShotLow.Text = MinimumCount.ToString();
+                    ShotHigh.Text = ShotLow.Text;
+                }
             }
 
         }
@@ -114,8 +126,8 @@
             // the high value.
             if (double.TryParse(ShotHigh.Text, out shotHigh) && (double.TryParse(ShotLow.Text, out shotLow) || double.TryParse(ShotHigh.Text, out shotLow)))
             {
-                shotHigh = Math.Round(shotHigh);
-                shotLow = Math.Round(shotLow);
+                shotHigh = Math.Max(Math.Round(shotHigh), MinimumCount);
+                shotLow = Math.Max(Math.Round(shotLow), MinimumCount);
                 int highShot = Convert.ToInt32(shotHigh);
                 int lowShot = Convert.ToInt32(shotLow);
                 ShotLow.Text = lowShot.ToString();
@@ -129,6 +141,13 @@
             else
             {
                 ShotHigh.Text = ShotLow.Text;
+
+                // A copied number below the minimum is raised in both boxes.
+                if (double.TryParse(ShotHigh.Text, out shotHigh) && shotHigh < MinimumCount)
+                {
+                    ShotHigh.Text = MinimumCount.ToString();
+                    ShotLow.Text = ShotHigh.Text;
+                }
             }
         }
 
@@ -141,7 +160,8 @@
                 // Text that is not a number resets the count to 1.
                 result = 1;
             }
-            result = Math.Round(result);
+            // Counts that round below MinimumCount, such as "0" or "-3", are raised to it.
+            result = Math.Max(Math.Round(result), MinimumCount);
             RepetitionEntry.Text = result.ToString();
         }
     }
